Prompt options can be filled in but hardly read back. Message and AppendKeywordsToMessage only accept values, the keyword collection is out of reach, and nobody can ask whether the options are locked. For derived classes, turning UseDefaultValue off throws the stored default away, so turning it on again does nothing, and this works even on locked options.

Callers should be able to read Message, AppendKeywordsToMessage, Keywords (never null) and IsReadOnly. Derived classes should be able to read DefaultValueWorker, get the default back after switching it off and on, and receive InvalidOperationException when they assign UseDefaultValue on read-only options.

The class stores a message, a keyword collection, an append flag, a default value and a read-only flag, yet almost nothing comes back out. Message has a setter and no getter, and AppendKeywordsToMessage and DefaultValueWorker are the same. The only thing that can be read is UseDefaultValue, and only by derived code in the same assembly. Code that receives an options object therefore has to remember for itself what it put in.

The default value has a related problem, which is loss instead of silence. The UseDefaultValue getter tests whether m_defaultValue is non-null, and the setter carries out false by assigning null to that field. The value and the decision to use it share one piece of state, so switching the default off destroys it. Assigning true afterwards has nothing to restore, and the setter does nothing visible in that case.

Take a default of 5. After DefaultValueWorker stores it, UseDefaultValue reads true. Assigning false sets m_defaultValue to null and the getter reads false, which is right. Assigning true then leaves the field null, so the getter still reads false and the 5 is gone. With the two facts held apart, the same sequence reads true, then false, then true, and DefaultValueWorker returns 5 at every step.

I separate them with a new flag, m_useDefaultValue, and have the getter require both the flag and a non-null value. Keeping the non-null test matters: assigning true when nothing is stored must still read false, as it does now, because there is no default to offer. The alternative is to move the old value into a second field when it is switched off and move it back later, but that makes two fields that can disagree about which one is current.

Storing a default has to turn its use on. At present, a caller who assigns false and then stores 7 sees UseDefaultValue read true, simply because the field is no longer null. If the new flag stayed false there, that caller would silently lose the new default. So the DefaultValueWorker setter also sets the flag to true. Storing null still makes the getter read false, since the value test fails whatever the flag says.

The flag must start as true, otherwise options built with a default already in place would report it as unused. I put that starting value on the field declaration, because it holds for every constructor and none of them needs to choose differently. That leaves the constructors with nothing extra to remember.

The UseDefaultValue setter has a second gap. It never calls throwIfReadOnly, whereas the DefaultValueWorker setter calls it immediately before it stores. A locked object can therefore still have its default cleared by assigning false. Once callers can ask whether an object is read-only, a yes ought to mean that its settings stay put, so the check goes first in that setter. This is a deliberate change in behaviour: such an assignment now ends in InvalidOperationException, even when the assigned value equals the current one.

Exposing the keywords raises the question of null. The constructor that takes only a message assigns null to m_keywords, and the UseDefaultValue setter later creates a collection if it finds none. Adding a plain getter on top of that would return null for new KeywordCollection-less options and then something usable after an unrelated default-value assignment. With the message "Pick a point", the field is null after construction today; I want Keywords to give a collection at that moment.

I considered creating the collection lazily inside the getter, but then a read would change the object, and it would do so on locked options too. Creating it in the message-only constructor is simpler. SetMessageAndKeywords takes whatever the parser holds, and I am not certain that it always holds a collection, so I fall back to a new one there. With both sources covered, the creation step in the UseDefaultValue setter has no work left and can go, which leaves that setter concerned with the default alone.

Keywords returns the live collection and not a copy. That lets a caller add keywords to options built from a plain message, which is the main reason to want it. The cost is that IsReadOnly speaks for the setters of this class and not for the contents of the collection, so I state that in the comment on the property instead of promising more. Whether KeywordCollection can be locked in its own right still has to be checked. Its type is probably public, which a public property requires, and that needs confirming as well.

DefaultValueWorker gets a getter that returns the stored value whether or not it is in use. Returning null while switched off would hide the fact that the value survives, and a derived class that wants the effective default can consult UseDefaultValue first. It keeps its private protected access, so outside callers gain nothing here that a derived class does not choose to offer. One consequence is that a switched-off default stays referenced for as long as the options do, which is the price of being able to bring it back.

The existing UseDefaultValue getter neither logs nor calls GC.KeepAlive, and I follow it for the new getters: they are plain field reads. The file header says that each member does both, and it also counts two flags and describes only some setters as guarded. Those statements need correcting along with the comment on the message-only constructor, which says m_keywords stays null. For the public boolean getters I use the same single-byte marshalling that the boolean setters already declare.

For existing code the additions should be harmless. JigPromptOptions and PromptEditorOptions both derive from this class, and PromptEditorOptions calls throwIfReadOnly with no arguments, which keeps working because that method keeps its signature. If some derived type already declares its own Keywords or IsReadOnly, it would hide the new one with a compiler warning, so that is worth a quick search. Any derived code that assigns UseDefaultValue after the options are locked would now fail, and that should be checked too.

Tests should go through a small derived class within the assembly, since the default members are not open to outsiders. They should pin the off-and-on sequence with a value of 5, storing 7 while switched off, and assigning true with nothing stored. They should also cover a non-null Keywords straight after the message-only constructor, with the same instance on a second read. For the lock, IsReadOnly should go from false to true after SetReadOnly, and a UseDefaultValue assignment should then throw while the default and its use still read as before. A round trip of Message and of AppendKeywordsToMessage, with its initial true, completes the set.

@@ -1,11 +1,17 @@
 /*
  * Abstract base for prompt settings that keeps a message, a KeywordCollection, an optional default
- * value and two flags. An instance is built from one of three inputs: a combined
+ * value and three flags. An instance is built from one of three inputs: a combined
  * message-and-keywords string parsed by PromptParser, a plain non-null message, or native
- * character pointers. Derived code sets the default value through DefaultValueWorker and
- * UseDefaultValue. Once SetReadOnly runs, every setter that calls throwIfReadOnly fails with
- * InvalidOperationException, and no member clears the flag again. Each member ends with
- * GC.KeepAlive(this), and logs only when global::Module1.rar(false, false) returns true.
+ * character pointers.
+ *
+ * Message, Keywords, AppendKeywordsToMessage and IsReadOnly give the settings back to any caller.
+ * Derived code stores and reads the default value through DefaultValueWorker, and switches it off
+ * and on through UseDefaultValue without losing it.
+ *
+ * Once SetReadOnly runs, SetMessageAndKeywords and every setter here fail with
+ * InvalidOperationException, and no member clears the flag again. The getters work either way;
+ * they only read fields and do not log. Every other member ends with GC.KeepAlive(this), and logs
+ * only when global::Module1.rar(false, false) returns true.
  */
 using Teigha.Runtime;
 using System;
@@ -39,14 +45,15 @@
 
 		/// <summary>
 		/// Fields are assigned before the null check, but a null message still ends the constructor
-		/// with an ArgumentException; on success m_keywords stays null.
+		/// with an ArgumentException; on success Keywords holds a new collection of its own, ready
+		/// for the caller to fill.
 		/// </summary>
 		protected internal PromptOptions(string message)
 		{
  if (global::Module1.rar(false, false)) {
  new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\EditorInput\PromptOptions.cpp", 83, "Teigha::EditorInput::PromptOptions::PromptOptions", new Logging.LogData(message)); }
 			m_message = message;
-			m_keywords = null;
+			m_keywords = new KeywordCollection();
 			m_readOnly = false;
 			m_appendKeywords = true;
 			m_defaultValue = null;
@@ -117,6 +124,27 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// True once SetReadOnly has run. From then on the setters of this class throw
+		/// InvalidOperationException, so a caller can test this before trying to change a setting.
+		/// It says nothing about the contents of the Keywords collection.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get => m_readOnly;
+		}
+
+		/// <summary>
+		/// The keywords offered with the prompt; never null. This is the collection the options
+		/// hold, not a copy. SetMessageAndKeywords puts another collection in its place, so a
+		/// reference taken earlier no longer belongs to these options after that call.
+		/// </summary>
+		public KeywordCollection Keywords
+		{
+			get => m_keywords;
+		}
+
 		// Sets the prompt message and the locale keywords
 		public void SetMessageAndKeywords(string messageAndKeywords, string globalKeywords)
 		{
@@ -130,12 +158,20 @@
 			promptParser.Parse(messageAndKeywords, globalKeywords);
 
 			m_message = promptParser.Prompt;
-			m_keywords = promptParser.Keywords;
-			GC.KeepAlive(this);
-		}
-
+			// Keywords promises a collection, so a parser that holds none gets a new one here.
+			m_keywords = promptParser.Keywords ?? new KeywordCollection();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Whether the keywords are to be shown after the message. This class only stores the
+		/// choice: Message reads the same for either value.
+		/// </summary>
 		public bool AppendKeywordsToMessage
 		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get => m_appendKeywords;
+
 			// U1 marshals the bool value as a single byte when the setter is called across
 			// interop.
 			[param: MarshalAs(UnmanagedType.U1)]
@@ -149,8 +185,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The prompt message as it was last stored. After SetMessageAndKeywords this is the
+		/// parser's Prompt, not the combined string that was passed in.
+		/// </summary>
 		public string Message
 		{
+			get => m_message;
+
 			set
 			{
  if (global::Module1.rar(false, false)) {
@@ -164,39 +206,42 @@
 
 		private protected bool UseDefaultValue
 		{
-			// The result depends on m_defaultValue alone. Assigning true while the default is null
-			// leaves it null, so this still reads false until DefaultValueWorker stores a non-null
-			// value; assigning false clears the default.
-			get => m_defaultValue != null;
+			// Reads true only while a non-null default is stored and has not been switched off.
+			// Assigning false keeps the stored value, so assigning true later brings it back.
+			// Assigning true while the default is null still reads false until DefaultValueWorker
+			// stores a non-null value.
+			get => m_useDefaultValue && m_defaultValue != null;
 			[param: MarshalAs(UnmanagedType.U1)]
             set
 			{
  if (global::Module1.rar(false, false)) {
  new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\EditorInput\PromptOptions.cpp", 277, "Teigha::EditorInput::PromptOptions::UseDefaultValue::set", new Logging.LogData(value)); }
-				// Either assigned value ensures m_keywords is non-null afterwards, even when the
-				// message-only constructor left it null.
-				if (m_keywords == null)
-				{
-					m_keywords = new KeywordCollection();
-				}
-
-				if (!value)
-				{
-					m_defaultValue = null;
-				}
-				GC.KeepAlive(this);
-			}
-		}
-
+				throwIfReadOnly();
+				// Only the switch moves; m_defaultValue stays as DefaultValueWorker or the
+				// constructor left it.
+				m_useDefaultValue = value;
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// The stored default, or null when there is none. It is returned even while
+		/// UseDefaultValue is switched off; derived code that wants the default in effect checks
+		/// UseDefaultValue first.
+		/// </summary>
 		private protected object DefaultValueWorker
 		{
+			get => m_defaultValue;
+
 			set
 			{
  if (global::Module1.rar(false, false)) {
  new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\EditorInput\PromptOptions.cpp", 296, "Teigha::EditorInput::PromptOptions::DefaultValueWorker::set", new Logging.LogData(value)); }
 				throwIfReadOnly();
-				// Storing null here makes UseDefaultValue read false.
+				// Storing null here makes UseDefaultValue read false. Storing anything else makes it
+				// read true, even when the previous default had been switched off.
 				m_defaultValue = value;
+				m_useDefaultValue = true;
 				GC.KeepAlive(this);
 			}
 		}
@@ -219,9 +264,27 @@
 		/// True by default in every constructor.
 		/// </summary>
 		private bool m_appendKeywords;
+
+		/// <summary>
+		/// The last default stored, kept while it is switched off; null when there is none.
+		/// </summary>
 		private object m_defaultValue;
+
+		/// <summary>
+		/// False only after UseDefaultValue was assigned false. It starts as true for every
+		/// constructor, so a default passed at construction is in use from the beginning.
+		/// </summary>
+		private bool m_useDefaultValue = true;
+
+		/// <summary>
+		/// Non-null once any constructor has finished.
+		/// </summary>
 		private KeywordCollection m_keywords;
 		private string m_message;
+
+		/// <summary>
+		/// Set by SetReadOnly and never cleared.
+		/// </summary>
 		private bool m_readOnly;
 	}
 }
